The configuration list in the Import Data dialog can fall out of step with the chosen data type and country. Each change of either combo starts its own lookup. A slower, older lookup can finish last and overwrite the list for the current choice. Changing a combo while an import is running re-enables Import in the middle of that import. A lookup that fails is not handled at all. The listed configurations should always belong to the current data type and country. Import should be possible only when such a list is present and no import is running.

LoadConfigurations runs from OnShown and from the SelectedIndexChanged handlers of both cmbDataType and cmbCountry. It awaits mDMWrapper.GetConfigurations and then unconditionally binds the returned names to cmbConfiguration and sets btnImport.Enabled from the item count. Nothing ties a response to the selection that asked for it. Nothing stops two lookups from being in flight at once. So the last one to finish wins, not the last one started.

Take a concrete case. The form shows with Italy selected, and OnShown starts lookup one. The user quickly picks another country, say DE, which starts lookup two. If lookup one returns after lookup two, the combo ends up with the configurations for IT while the country combo shows DE. Import is enabled, and btnImport_Click sends Country "DE" together with a configuration name that came from the IT list. Under the new lines every call takes a number from a counter held in a field. A response whose number is no longer the latest is dropped. In that example lookup one returns with number 1 while the counter is already 2, so the combo keeps the DE list.

While a lookup is pending, the old list still belongs to the previous pair. So each call now first clears cmbConfiguration by setting its DataSource to null and disables Import. This also covers the early return when no data type or country is selected. Before, that return left whatever list was there, with Import possibly enabled. Now that case ends with an empty list and Import disabled, which matches the documented rule that Import stays disabled until a configuration is listed.

The second gap involves the import itself. btnImport_Click disables both buttons and promises they stay disabled for the whole import. The combos stay usable, though. If the user changes the data type during the import, LoadConfigurations sets btnImport.Enabled to true when its list arrives, and a second import can be started over the first. I track a running import in a flag. When it is set, LoadConfigurations does not enable Import. The finally block then enables Import only when cmbConfiguration actually has items, instead of forcing it on. The values already captured for the running import are unaffected, because DataType, Country and the configuration are read before the await.

A failing GetConfigurations currently escapes from an async void path, either OnShown or the lambda handlers, with no handler at all. I catch the exception and log its message the same way btnImport_Click logs its failures. The list then stays empty, so Import stays disabled and the dialog remains usable for another choice. I also check IsDisposed after the await. A lookup can outlive the dialog if the user cancels while it is pending, and binding to a disposed combo would throw.

I considered disabling the combos while a lookup or an import runs. That would also prevent the races, but it blocks the user from correcting a choice while a slow lookup is still in progress. The request counter lets the newest choice win without locking the form. Cancelling the pending task is not an option, since GetConfigurations takes no cancellation token.

The comment that promised the finally block re-enables both buttons on every path needs adjusting to the new behaviour. Callers are unaffected: the constructor signature and the arguments passed to ImportData stay the same.

A test should pin down the following. Two lookups complete in reverse order, and the combo shows the list of the later selection. A failed lookup leaves Import disabled and logs an error. A combo change during a running import does not enable Import before the import finishes. After a successful lookup, Import is enabled when, and only when, at least one configuration is listed.

@@ -26,6 +26,12 @@
         private readonly MDMWrapper mDMWrapper;
         private readonly SubscriptionDatabase subscriptionDatabase;
         private readonly string workspaceFolder = string.Empty;
+        // Incremented by every LoadConfigurations call; a response whose number is no longer the
+        // latest belongs to a data type or country that has since changed and is discarded.
+        private int configurationRequest;
+        // True while an import runs, so a configuration load finishing meanwhile does not
+        // re-enable Import.
+        private bool importing;
         private IContainer components;
         private MaterialRaisedButton btnCancel;
         private MaterialRaisedButton btnImport;
@@ -82,16 +88,35 @@
 
         private async System.Threading.Tasks.Task LoadConfigurations()
         {
+            int request = ++configurationRequest;
+            // The previous list belongs to the previous data type and country, so it is cleared
+            // and Import disabled until the list for the current pair arrives.
+            cmbConfiguration.DataSource = null;
+            btnImport.Enabled = false;
             if (cmbDataType.SelectedItem == null || string.IsNullOrEmpty(Country))
                 return;
-            // The data type is sent as the lower-cased enum name; for example, a member named
-            // Sample would be sent as "sample".
-            List<Configuration> configurations = await mDMWrapper.GetConfigurations(DataType.ToString().ToLower(), Country, workspaceFolder);
+            List<Configuration> configurations;
+            try
+            {
+                // The data type is sent as the lower-cased enum name; for example, a member named
+                // Sample would be sent as "sample".
+                configurations = await mDMWrapper.GetConfigurations(DataType.ToString().ToLower(), Country, workspaceFolder);
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup leaves the list empty, so Import stays disabled.
+                LogManager.LogMessage(exception.Message, workspaceFolder, LogMessageType.Error);
+                configurations = null;
+            }
+            // A newer call started while this one was waiting, or the form was closed: the list
+            // no longer matches the selection.
+            if (request != configurationRequest || IsDisposed)
+                return;
             // Only the names are bound, which is why btnImport_Click reads SelectedItem as a
             // string. A null list gives a null DataSource, which empties the combo, so Items.Count
             // is 0 and Import is disabled.
             cmbConfiguration.DataSource = configurations?.Select(c => c.Name).ToList();
-            btnImport.Enabled = cmbConfiguration.Items.Count > 0;
+            btnImport.Enabled = !importing && cmbConfiguration.Items.Count > 0;
         }
 
         private async void btnImport_Click(object sender, EventArgs e)
@@ -104,7 +129,8 @@
                 LogManager.LogMessage("Data import started, please wait...", workspaceFolder, LogMessageType.Info);
                 // Both buttons are disabled for the duration of the import, so it cannot be
                 // restarted or dismissed through the dialog while it runs. The finally block
-                // re-enables them on every path.
+                // re-enables Cancel on every path, and Import when configurations are listed.
+                importing = true;
                 btnImport.Enabled = btnCancel.Enabled = false;
                 var result = await mDMWrapper.ImportData(DataType, subscriptionDatabase, Country, configuration, chkOverwriteData.Checked, chkDeleteTableContents.Checked);
                 LogManager.LogMessage(result.Messages, workspaceFolder, result.Result ? LogMessageType.Success : LogMessageType.Error);
@@ -118,7 +144,11 @@
             }
             finally
             {
-                btnImport.Enabled = btnCancel.Enabled = true;
+                importing = false;
+                // The combos stay usable during the import, so the list may have been reloaded or
+                // emptied meanwhile.
+                btnImport.Enabled = cmbConfiguration.Items.Count > 0;
+                btnCancel.Enabled = true;
             }
         }
 
